The bar mark's text form always prints an Adder section and a Nest section, even for a mark that has neither. Most marks carry no adders or nests, so their text ends in "Adder: 0 … Nest: 0 …" noise. That makes schedule lists harder to scan. I'd like an optional compact form that leaves out the adder or nest section when the mark has none. The plain text form should stay exactly as it is today. Callers should also be able to ask a mark directly whether it has adder bars or nested bars, without comparing sizes to zero themselves.

Today ToString builds one string.Format call from a single pattern. The pattern holds the mark, size and spacing, then " || Adder: {3,-5} @ {4,2} in", then " || Nest: {5,-5} @ {6,2} in". Every mark gets both add-on sections whatever its NestSize and AdderSize hold. The constructor sets NestSize and AdderSize to 0 and the spacings to 0.0. A size of 0 is how the class says "no nest" or "no adder", but nothing in the class states that or acts on it. The format call also passes m_rTotalWeight and Truck as arguments 7 and 8, but the pattern never refers to them, so they have no effect on the output.

I want the existing ToString() to produce byte-for-byte the same text, because other code may show or compare it. So I keep the override and have it delegate to a new overload, ToString(bool bShowEmptyAddOns), called with true. The overload formats three pieces, the main part, the adder part and the nest part, each from its own private const format string. Each const is the matching slice of the old pattern, with the argument indices renumbered from zero. Joining the three pieces gives the same characters as the single pattern. The unused TotalWeight and Truck arguments drop out, and that changes nothing in the output.

I considered adding a new flag field to the class instead of a parameter. I rejected it. The class is [Serializable], so a new field would change what the runtime serializer saves. I also considered adding the flag to WriteData/ReadData, but that stream format is fixed for saved files. A parameter on a formatting method touches neither. The const strings and the two get-only properties add no instance state, so neither serialization path is affected.

For the "has one or not" question I add two read-only properties, HasAdder (AdderSize > 0) and IsNested (NestSize > 0). The compact form uses them, and callers can too: the bar calculations already copy adder and nest values between marks and could use them. I use "greater than zero" rather than "not equal to zero" so that a negative size, which has no meaning as a bar size, also counts as none. Spacing plays no part in the decision. A mark with a nest size but zero spacing still shows its nest section, because the size is what says the bars exist. I also add a comment at the public NestSize/AdderSize fields saying that 0 means none, since the new properties depend on that convention.

Take a mark "A1" with size 5, spacing 12 and no adder or nest. The current text is "A1    - 5     @ 12 in || Adder: 0     @  0 in || Nest: 0     @  0 in". The adder value is AdderSize / 100.0, which formats as "0" padded to five, and a 0.0 spacing right-aligned to two gives " 0". After the change, ToString() and ToString(true) return exactly that string. ToString(false) returns just "A1    - 5     @ 12 in".

Now give the same mark NestSize 6 and NestSpacing 12. ToString(false) gives "A1    - 5     @ 12 in || Nest: 6     @ 12 in". The adder section is still omitted because AdderSize is 0, and the order of sections (adder before nest) is the same as in the full form.

The existing comment about padding moves with the formatting code into the overload. It stays true: mark and size are left-aligned to five, spacings right-aligned to two. The override gets a short comment saying it always lists both add-ons. The AdderSize / 100.0 scaling is kept as it is; it is not part of this task.

A test should pin down that ToString() equals the old single-pattern output for a mark with zero, and with non-zero, adder and nest values. It should also check that ToString(true) equals ToString(). ToString(false) should drop exactly the sections whose size is 0 or below and keep the rest in order. HasAdder and IsNested should be false on a freshly constructed mark and true once the matching size is set to a positive value.

@@ -44,6 +44,13 @@
 
 
 
+        // Pieces of the ToString text: the mark, size and spacing, then the adder and the nest
+        // sections, which the compact form leaves out when the mark has none.
+        private const string sMarkFormat  = "{0,-5} - {1,-5} @ {2,2} in";
+        private const string sAdderFormat = " || Adder: {0,-5} @ {1,2} in";
+        private const string sNestFormat  = " || Nest: {0,-5} @ {1,2} in";
+
+        // A NestSize or AdderSize of 0 means the mark has no nest or adder bars.
         public int    NestSize;
         public double NestSpacing;
         public int    AdderSize;
@@ -190,10 +197,31 @@
 
 		public override string ToString()
 		{
+            // The full form always lists the adder and the nest, even when the mark has neither.
+            return ToString(true);
+		}
+
+        /// <summary>
+        /// formats the mark, size and spacing, followed by the adder and nest sections
+        /// </summary>
+        /// <param name="bShowEmptyAddOns">when false, the adder or nest section is left out for
+        /// a mark that has no adder or no nest bars</param>
+        /// <returns></returns>
+        public string ToString(bool bShowEmptyAddOns)
+        {
             // Mark and size are padded left-aligned to five characters, and spacings right-aligned
             // to two.
-            return string.Format("{0,-5} - {1,-5} @ {2,2} in || Adder: {3,-5} @ {4,2} in || Nest: {5,-5} @ {6,2} in", m_sMark, m_iSize, m_rSpacing, AdderSize / 100.0, AdderSpacing, NestSize, NestSpacing, m_rTotalWeight, Truck);
-		}
+            string sText = string.Format(sMarkFormat, m_sMark, m_iSize, m_rSpacing);
+            if (bShowEmptyAddOns || HasAdder)
+            {
+                sText += string.Format(sAdderFormat, AdderSize / 100.0, AdderSpacing);
+            }
+            if (bShowEmptyAddOns || IsNested)
+            {
+                sText += string.Format(sNestFormat, NestSize, NestSpacing);
+            }
+            return sText;
+        }
 
         /// <summary>
         /// gets or sets the bar mark
@@ -416,6 +444,28 @@
             get
             {
                 return m_rAsRequired;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the mark carries adder bars, that is whether AdderSize is above zero
+        /// </summary>
+        public bool HasAdder
+        {
+            get
+            {
+                return AdderSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the mark carries nested bars, that is whether NestSize is above zero
+        /// </summary>
+        public bool IsNested
+        {
+            get
+            {
+                return NestSize > 0;
             }
         }
     }
